The display text of a report row's status can only be had at run time by reading the description attribute or formatting the enum value. Both are slow to repeat for every row of a large report, and names sharing one value make the formatted name unreliable. Offer a cheap, predictable text for each declared status. Existing values, names and the description must stay as they are.

The enum carries its display text in metadata. Discarded has a Description attribute, and the comment above it says the legend shows that text. Nothing beside the enum hands the text out directly, so code that wants it has to look up the member and its attribute through reflection, or call ToString for statuses without a description. Either is fine once for a legend, but a status belongs to a report row, so the cost probably repeats with the row count.

Formatting has a second problem here. Completed_with_errors is declared equal to Warning, so the two are the same value at run time, and .NET does not promise which name ToString picks when several share one. Slow text that is also not guaranteed is a poor base for a report column. The set of statuses is fixed at compile time, so I prefer a plain switch that returns constant strings. A dictionary filled by reflection would still hash on every lookup and would inherit the same uncertainty about names. A narrower underlying type for the enum would not help with text at all, and could disturb code or saved data that relies on the present one.

I put the switch in an extension method, ToDisplayText, next to the enum, so whoever adds a status sees it. The description of Discarded becomes a constant that both the attribute and the switch use, so the two cannot drift apart. The attribute stays on the member with the same text, and any reader that goes through reflection gets what it gets today. The method name is deliberately not GetDescription: if the program has a general helper of that name for enums, a more specific overload could quietly take over its calls.

For Discarded, reading the attribute gives "Discarded" today, and the new method gives "Discarded" from the constant without touching metadata. For Completed_with_errors, ToString today gives one of the names sharing that value, while the new method always gives "Warning". The switch can only list one name per value, because a second label for the same value does not compile; that rules out conflicting texts. DetailsUpdated sits 100 above Queued and simply has its own case. A number the enum does not declare, such as 50, falls to the default branch and yields "50", just as ToString does now.

No enum value moves, so existing comparisons and switches, such as the import view model's case on Skipped, are unaffected. Screens gain speed only once they call the new method, and each should first be checked for relying on another spelling. A test should walk every declared value and assert that the text is one of the names declared for it, which also catches a status added without a case if it checks that the switch covers it. It should also pin that the Discarded attribute and the method agree, that Completed_with_errors gives "Warning", and that an undeclared number gives its digits.

@@ -26,7 +26,7 @@
         Migrating,
         BestEfforts,
         // An item the user chose to leave out of the migration (the legend shows the description).
-        [System.ComponentModel.Description("Discarded")]
+        [System.ComponentModel.Description(ItemMigrationStatusText.DiscardedDescription)]
         Discarded,
         // A row whose object was copied with some of its parts left behind (a list without some of its items).
         PartialSuccess,
@@ -57,4 +57,38 @@
         // The private channels wizard's name for a row that completed with errors.
         Completed_with_errors = Warning
     }
+
+    /// <summary>
+    /// Display text of a report row's status, cheap enough to ask for on every row: a declared status
+    /// gives a constant, with no reflection. Names that share one value share one text.
+    /// </summary>
+    public static class ItemMigrationStatusText
+    {
+        // Also the text of the attribute on the enum member, for readers that go through reflection.
+        internal const string DiscardedDescription = "Discarded";
+
+        public static string ToDisplayText(this ItemMigrationStatus status)
+        {
+            switch (status)
+            {
+                case ItemMigrationStatus.Success: return nameof(ItemMigrationStatus.Success);
+                case ItemMigrationStatus.Warning: return nameof(ItemMigrationStatus.Warning);
+                case ItemMigrationStatus.Failed: return nameof(ItemMigrationStatus.Failed);
+                case ItemMigrationStatus.Skipped: return nameof(ItemMigrationStatus.Skipped);
+                case ItemMigrationStatus.Cancelled: return nameof(ItemMigrationStatus.Cancelled);
+                case ItemMigrationStatus.Migrating: return nameof(ItemMigrationStatus.Migrating);
+                case ItemMigrationStatus.BestEfforts: return nameof(ItemMigrationStatus.BestEfforts);
+                case ItemMigrationStatus.Discarded: return DiscardedDescription;
+                case ItemMigrationStatus.PartialSuccess: return nameof(ItemMigrationStatus.PartialSuccess);
+                case ItemMigrationStatus.Validated: return nameof(ItemMigrationStatus.Validated);
+                case ItemMigrationStatus.InventoryCompleted: return nameof(ItemMigrationStatus.InventoryCompleted);
+                case ItemMigrationStatus.NewlyCreated: return nameof(ItemMigrationStatus.NewlyCreated);
+                case ItemMigrationStatus.SuccessNoData: return nameof(ItemMigrationStatus.SuccessNoData);
+                case ItemMigrationStatus.Queued: return nameof(ItemMigrationStatus.Queued);
+                case ItemMigrationStatus.DetailsUpdated: return nameof(ItemMigrationStatus.DetailsUpdated);
+                // A number the enum does not declare.
+                default: return status.ToString();
+            }
+        }
+    }
 }
